The test harness waits on the running program in three places, and when something goes wrong the tests learn little. An action that never returns on the UI thread hangs the whole run. An exception escaping the program's Main takes the test process down instead of failing a test. The two timeouts that exist say only that the window did not open or the workflow did not stop. Every wait should end within a generous limit, a program failure should reach a test as an exception, calls after a stuck action should fail promptly, and timeout messages should tell which forms were open and which boxes were answered meanwhile.

The harness has three waits, each written out by hand. Start polls every 200 ms for up to 60 seconds until the main window shows. OnUi loops on the async wait handle in steps of 100 ms. RunUntilStopped loops on an event with the caller's timeout. All three answer dialogs while they wait, but they differ in what happens when the thing they wait for never comes, and that difference is where the trouble lies.

OnUi is the worst of them. Its loop has no deadline, so an action that blocks the UI thread keeps the calling test there for ever. Click goes through OnUi, and the tests use both all over, so one handler stuck in an endless loop stops the entire run without naming the test's problem.

The second gap is in the thread that runs Main. The delegate invokes the entry point and catches nothing. An exception that leaves Main arrives there as a TargetInvocationException on a thread of our own, and an unhandled exception on such a thread ends the process. One failing start therefore costs every remaining test, when it should cost one or a few.

The third gap is the message. A workflow may fail to stop because the program put up a box explaining why it would not begin, and the harness has already answered that box with OK. The text sits in AnsweredBoxes, yet the timeout says only that the workflow did not stop. At least one test already appends those texts to its own timeout message, which tells me the information is worth having in every one.

I could give each loop its own deadline, error check and message, but that would mean three copies of the same rules, and they have already drifted apart once. I prefer a single WaitFor that takes a condition, a number of seconds, the index of the first relevant box and the failure text. The condition does the sleeping or waiting itself, so the present polling intervals of 200 and 100 ms stay where they are.

Start needs the main window that DismissDialogs returns, while the other two ignore it. Calling DismissDialogs again inside Start's condition would post two answers to the same box in each round. So WaitFor hands the window found in the last round to the condition. Start stores it, and the other two use an anonymous delegate without a parameter list. The deadline is tested before the dialogs are looked at, which means a window found in the final look still counts, as it does today.

For a failing program, the thread's delegate catches the TargetInvocationException and keeps its inner exception in programError. ThrowIfProgramFailed takes it out with Interlocked.Exchange, forgets the main window and throws a new TargetInvocationException carrying it. Taking it out matters: one failure is passed on once, and the next call is free to start the program again. I catch only that exception type, because anything else out of Invoke would be a mistake in how the harness calls Main.

The check runs in each round of a wait and also at the top of Start. The second place covers a program that dies between two harness calls, when nobody is waiting. That failure then lands on the next test to touch the program, which may not be the one that caused it. If no harness call follows at all, the exception goes unreported. I accept both, since the present alternative is losing the process, and the message says plainly that Main threw.

Take a Main that throws an InvalidOperationException with the text "no settings" before any window opens. Under the present lines the process ends and no assertion is reported. Under the new ones the condition returns false after its 200 ms sleep, the next check finds the exception, and the test fails with "the program's Main threw InvalidOperationException: no settings", with the original as the inner exception. Nothing waits out the 60 seconds.

Now take RunUntilStopped with toolStripButtonStartWithOutput_Click and 30 seconds, and suppose the handler shows a box titled "Output" with the label "No folder" and then starts nothing. Today the message after 30 seconds is "the workflow did not stop". Afterwards it continues with "; open forms: MainWindow; boxes: Output", a line break and "No folder". The box is answered during Click, not during the wait that follows, so RunUntilStopped has to note the box count before the click. Otherwise the most useful text would be the one left out.

The report names open forms by type and does not read their captions. Reading the text of a control that belongs to another thread sends that thread a window message, and if the UI thread is the thing that is stuck, the report itself would hang. Type names need no message. The answered boxes were already turned into strings on the UI thread, so they are safe as well. The starting index is capped at the list's length in case a test empties the list meanwhile.

For OnUi I choose 300 seconds. Any limit could in principle cut off an action that is slow but healthy, so it should sit far above the 30 and 60 seconds that tests give to whole workflow runs. After such a timeout the action still holds the UI thread, and without more care each later call would sit through another 300 seconds. OnUi therefore remembers the unfinished action and refuses new work at once until it completes. If the action does finish late, calls go through again, and starting a new program clears the memory.

RunUntilStopped has one more thing to change. Its finally block reaches MainLogic through the Logic property, and that property starts the program when the window is gone. After a program failure the clean-up would launch a second program just to remove a handler from it, and could hide the real exception behind a new one. Holding the MainLogic in a local variable lets the handler be removed from the object it was added to.

Tests that succeed should see no difference: an exception inside an action still comes out of OnUi as a TargetInvocationException, and the timeouts keep their type and opening words. Worth pinning down are a timeout from RunUntilStopped that contains the text of a box answered during the click, and a second OnUi call that fails at once while an earlier action is stuck. The latter needs a way to shorten the limit or a very patient run. What remains to be checked is whether a main window whose Main threw also leaves the list of open forms. If it does not, a restart could pick up the dead one.

@@ -12,10 +12,24 @@
 	/// Starts the program once per test run as the README's start command does: its Main on an STA
 	/// thread, through the licence and demo checks, answering the demo-period message box as a user
 	/// would. Tests then reach the running program's main window and MainLogic, on its UI thread.
+	/// Every wait has a limit; a wait that runs out, or a program whose Main throws, fails the
+	/// harness call that meets it.
 	/// </summary>
 	public static class ProgramHarness
 	{
+		/// <summary>How long an action may hold the UI thread before OnUi gives up on it.</summary>
+		const int UiActionTimeoutSeconds = 300;
+
+		/// <summary>Waits a moment and tells whether the wait is over; shown is the main window, if it shows.</summary>
+		delegate bool Condition( MainWindow shown );
+
 		static MainWindow mainWindow;
+
+		/// <summary>What Main threw, until a harness call has passed it on to a test.</summary>
+		static Exception programError;
+
+		/// <summary>The action OnUi last gave up on; it may still hold the UI thread.</summary>
+		static IAsyncResult unfinished;
 
 		/// <summary>The text of every box the harness answered, oldest first.</summary>
 		public static readonly List<string> AnsweredBoxes = new List<string>();
@@ -31,24 +45,57 @@
 			}
 		}
 
-		/// <summary>Starts the program, again if a test closed its main window.</summary>
+		/// <summary>Starts the program, again if a test closed its main window or its Main threw.</summary>
 		static void Start()
 		{
+			ThrowIfProgramFailed();
 			if ( mainWindow != null && !mainWindow.IsDisposed && mainWindow.IsHandleCreated )
 				return;
 			mainWindow = null;
-			Thread ui = new Thread( delegate() { typeof( MainWindow ).Assembly.EntryPoint.Invoke( null, new object[] { new string[0] } ); } );
+			unfinished = null;
+			int firstBox = AnsweredBoxes.Count;
+			Thread ui = new Thread( delegate()
+			{
+				try { typeof( MainWindow ).Assembly.EntryPoint.Invoke( null, new object[] { new string[0] } ); }
+				catch ( TargetInvocationException ex ) { programError = ex.InnerException; }
+			} );
 			ui.SetApartmentState( ApartmentState.STA );
 			ui.IsBackground = true;
 			ui.Start();
-			DateTime deadline = DateTime.Now.AddSeconds( 60 );
-			while ( mainWindow == null && DateTime.Now < deadline )
-			{
-				Thread.Sleep( 200 );
-				mainWindow = DismissDialogs();
-			}
-			if ( mainWindow == null )
-				throw new TimeoutException( "the main window did not open" );
+			WaitFor( delegate( MainWindow shown )
+			{
+				mainWindow = shown;
+				if ( shown == null )
+					Thread.Sleep( 200 );
+				return shown != null;
+			}, 60, firstBox, "the main window did not open" );
+		}
+
+		/// <summary>Passes on, once, the exception that ended the program's Main.</summary>
+		static void ThrowIfProgramFailed()
+		{
+			Exception error = Interlocked.Exchange( ref programError, null );
+			if ( error == null )
+				return;
+			mainWindow = null;
+			throw new TargetInvocationException( "the program's Main threw " + error.GetType().Name + ": " + error.Message, error );
+		}
+
+		/// <summary>
+		/// Waits until done returns true, answering the boxes that open meanwhile. Fails when the
+		/// program does or the time is up, reporting the boxes answered from number firstBox on.
+		/// </summary>
+		static void WaitFor( Condition done, int timeoutSeconds, int firstBox, string failure )
+		{
+			DateTime deadline = DateTime.Now.AddSeconds( timeoutSeconds );
+			MainWindow shown = null;
+			while ( !done( shown ) )
+			{
+				ThrowIfProgramFailed();
+				if ( DateTime.Now > deadline )
+					throw new TimeoutException( failure + Circumstances( firstBox ) );
+				shown = DismissDialogs();
+			}
 		}
 
 		/// <summary>
@@ -86,17 +133,29 @@
 
 		/// <summary>
 		/// Runs action on the program's UI thread and waits for it, answering the boxes it opens.
+		/// Once an action has timed out, later calls fail at once until it returns.
 		/// </summary>
 		public static void OnUi( MethodInvoker action )
 		{
+			MainWindow window = Window;
+			if ( unfinished != null && !unfinished.IsCompleted )
+				throw new InvalidOperationException( "an earlier action still holds the UI thread" );
+			int firstBox = AnsweredBoxes.Count;
 			Exception error = null;
-			IAsyncResult done = Window.BeginInvoke( (MethodInvoker)delegate
+			IAsyncResult done = window.BeginInvoke( (MethodInvoker)delegate
 			{
 				try { action(); }
 				catch ( Exception ex ) { error = ex; }
 			} );
-			while ( !done.AsyncWaitHandle.WaitOne( 100 ) )
-				DismissDialogs();
+			try
+			{
+				WaitFor( delegate { return done.AsyncWaitHandle.WaitOne( 100 ); }, UiActionTimeoutSeconds, firstBox, "the action did not return" );
+			}
+			catch ( TimeoutException )
+			{
+				unfinished = done;
+				throw;
+			}
 			if ( error != null )
 				throw new TargetInvocationException( error );
 		}
@@ -144,6 +203,24 @@
 			Build( keys, producers );
 		}
 
+		/// <summary>
+		/// The open forms and the boxes answered from number firstBox on, for a timeout's message.
+		/// Forms go by type: reading their text would wait for a UI thread that may be stuck.
+		/// </summary>
+		static string Circumstances( int firstBox )
+		{
+			List<string> open = new List<string>();
+			foreach ( Form f in new System.Collections.ArrayList( Application.OpenForms ) )
+				open.Add( f.GetType().Name );
+			string[] boxes;
+			lock ( AnsweredBoxes )
+			{
+				int first = Math.Min( firstBox, AnsweredBoxes.Count );
+				boxes = AnsweredBoxes.GetRange( first, AnsweredBoxes.Count - first ).ToArray();
+			}
+			return "; open forms: " + string.Join( ", ", open.ToArray() ) + "; boxes: " + string.Join( " | ", boxes );
+		}
+
 		public static BaseNodeLogic Node( int index )
 		{
 			return Logic.Protocol.NodeList.Nodes[index].NodeLogic;
@@ -157,21 +234,17 @@
 		{
 			ManualResetEvent stopped = new ManualResetEvent( false );
 			MainLogic.OneStringEventHandler onStopped = delegate { stopped.Set(); };
-			Logic.NodeLogicStopped += onStopped;
+			MainLogic logic = Logic;
+			int firstBox = AnsweredBoxes.Count;
+			logic.NodeLogicStopped += onStopped;
 			try
 			{
 				Click( startHandler );
-				DateTime deadline = DateTime.Now.AddSeconds( timeoutSeconds );
-				while ( !stopped.WaitOne( 100 ) )
-				{
-					DismissDialogs();
-					if ( DateTime.Now > deadline )
-						throw new TimeoutException( "the workflow did not stop" );
-				}
+				WaitFor( delegate { return stopped.WaitOne( 100 ); }, timeoutSeconds, firstBox, "the workflow did not stop" );
 			}
 			finally
 			{
-				Logic.NodeLogicStopped -= onStopped;
+				logic.NodeLogicStopped -= onStopped;
 			}
 		}
 	}
